Adding violations and turning SuppressAll off each spell out for themselves how the violation editor is opened for the selected markers and what counts as acceptance. Have that rule stated once so the two paths cannot drift apart. Behaviour must stay exactly as it is.

AddViolation and the branch that turns SuppressAll off contain the same expression: take the first data object, call EditViolations on it and pass the whole DataObjects sequence. Both then treat only true as acceptance, but they write it differently. One compares inline, while the other stores a nullable result and compares it a few lines later. Each also carries its own comment explaining why null behaves like false. Anyone changing which marker opens the editor, or what counts as accepted, has to find and update both.

I want one private method that returns a plain bool, so the null case is settled inside it and neither caller handles a nullable. It belongs next to AddViolation, its first user. I considered having the SuppressAll branch call AddViolation instead, but that would also run Reload there, which this branch does not do itself today, and it would give no answer to decide the write on. What follows acceptance therefore stays with each caller: a reload in one, the property write and notification in the other.

With no data objects, the expression gives null today, the comparison with true fails, and neither Reload nor the SuppressAll write happens. Afterwards the shared method returns false and both are skipped just the same. If EditViolations returns true for two selected markers, the call still goes to the first marker with both passed in, and AddViolation still reloads while the other path still writes false and notifies. An exception from the editor still propagates, since the method catches nothing.

The existing test that sets SuppressAll to true and then to false should need no change. Worth pinning down are a refused edit, which must leave SuppressAll unwritten and skip the reload, and an accepted one, which must open the editor only once per action.

@@ -77,11 +77,15 @@
         private RelayCommand addViolationCommand;
         void AddViolation()
         {
+            // Only an accepted edit refreshes the view.
+            if (EditViolationsOfSelection())
+                Reload();
+        }
+        private bool EditViolationsOfSelection()
+        {
             // EditViolations is called on the first marker but receives the whole selection. A
-            // null result (no data objects) or false skips Reload, and only true refreshes the
-            // view.
-            if (DataObjects?.FirstOrDefault()?.EditViolations(DataObjects) == true)
-                Reload();
+            // null result (no data objects) counts as not accepted, just as false does.
+            return DataObjects?.FirstOrDefault()?.EditViolations(DataObjects) == true;
         }
         public ICommand DeleteViolationCommand
         {
@@ -565,11 +569,7 @@
             }
             else
             {
-                // The result is null when there are no data objects, which fails the true check
-                // below just as false does.
-                var result = DataObjects?.FirstOrDefault()?.EditViolations(DataObjects);
-
-                if (result == true)
+                if (EditViolationsOfSelection())
                 {
                     SetDataObjectPropertyValue(nameof(SuppressAll), newValue);
                     OnPropertyChanged(nameof(SuppressAll));
